The Cdma2k ModAcc settings accept any value, and nothing tells a user or the sequencer when they do not fit together. A minimum code level can sit above the maximum, the peak CDE level can fall outside the range, a slot count can be zero, and alpha can be negative, all silently. We want a way to ask the settings object, before a sequence runs, which of its settings are impossible or contradictory, with readable text naming each offending property and its value. Setting and reading properties must keep working exactly as now, including temporarily inconsistent values, and the defaults must come back clean.

The class is a thin set of properties over named values in the MeasInterfaceBase store. The setters I look at, such as those of CdmaRhoAlpha, CdmaRhoCodeLevelForPkCDE and CdmaRhoTotalNumSlots, write whatever they are given, and the getters cast it back. The comment beside the code level defaults says outright that nothing in this class checks that a minimum stays at or below the maximum. That is the gap: the one place that holds all these related numbers has no opinion about whether they make sense together.

The cause is structural rather than a slip. Each property knows only its own key, so no single accessor is a natural home for a rule that involves two or three of them. The code levels show it best: a maximum, a downlink minimum, an uplink minimum and a peak CDE level are four separate entries, and any one can be moved without the others noticing.

The obvious alternative is to reject bad values in the setters. I decide against it. Someone who wants to move the range from 2 to 9 up to 10 to 12 has to pass through a state where a minimum exceeds the maximum, unless they happen to assign in the right order. A property grid, or code that restores saved settings, probably assigns in an order nobody chose for this purpose. A throwing setter would also break callers that get away with such assignments today, and clamping would be worse, because the value read back would no longer be the value written.

So I add a separate question that a caller asks when it is ready: FindCdmaRhoSettingProblems, a public method that reads the current settings and returns a list of text lines, empty when all is well. I make it a method and not a property on purpose. These properties are meant for a property grid, and a new public property would turn up there as another row. I also add no new entry to the store, so the set of named values stays as it is for anything that saves or lists them.

Every line of text has the same shape: the property name, its present value and what it must be. Leading with the property name matters because that is what a caller assigns to in order to repair the setting, whereas the store keys differ from it in spelling. I format with the invariant culture, so an alpha of 1.5 reads the same on every machine and a test can compare the whole text.

Take the code levels with the defaults of 2, 2, 7 and 9. If a user lowers the maximum to 6, the present code stores the 6 and leaves the peak CDE level at 7 without a word. With the new method, the same state yields one line: CdmaRhoCodeLevelForPkCDE is 7 but must be from 2 to 6. If the maximum goes down to 1 instead, both minimums are reported, each as 2 but required to be no higher than CdmaRhoMaximumCodeLevel (1).

In that second case I deliberately stay silent about the peak CDE level. Once the lower of the two minimums is above the maximum, no level could satisfy the range, so a third line would only be noise that disappears when the real fault is fixed. For the range itself I use the lower of the two minimums, because the radio link is a free string here and I do not want to guess which of its texts mean uplink or downlink. A level that fits either direction is therefore accepted. Treating the peak CDE level as bound by that range is my reading of how the four settings belong together, so it deserves confirmation from someone who knows the measurement.

The floating-point settings need care with NaN. A test written as alpha below 0 or above 1 lets NaN through, since every comparison with it is false. I write the conditions the other way round, as not being within the bounds, so NaN lands on the reported side. Today an alpha of -0.5 is simply stored and returned as -0.5; afterwards it still is, but the check says it must be from 0 to 1. The chip rate has to be above 0, and I rule out infinity there explicitly. The long code mask is stored as a double although it stands for a bit pattern, so it has to be a finite, non-negative whole number; 2.5 is reported and 0 passes.

The limits cannot all share one rule. The two EVM limits, the timing error limit and the phase error limit bound the size of an error, so a negative one makes no sense. The rho limit belongs between 0 and 1. Peak code domain error, however, is normally given in decibels, where a limit such as -40 is perfectly ordinary, so the only thing I report for CdmaRhoPeakCdeLimit is NaN. I leave an infinite error limit alone, because it is a reasonable way to say that a limit never trips.

A rule I consider and drop is that the analysis window, offset plus interval, must fit inside the total slot count. It looks tempting, but it assumes that a PCG and a slot are counted in the same unit, and nothing in these lines establishes that. A check that complains about a correct setup teaches people to ignore it. I therefore keep to what holds in any unit: an interval of at least 1, an offset of at least 0 and a slot count of at least 1. The PN offset likewise gets only a lower bound of 0.

The check reads through the existing properties and not through the keys. That way no key text is written out yet another time, which matters in a class whose header warns that a property finds its value only by that text. It also means the check applies the same casts as any other reader.

Some comments have to follow. The remark that nothing checks the minimum against the maximum becomes false and needs rewriting. The header says the class has no field of its own, which stops being strictly true once named bounds sit at the top as constants, so I narrow it to instance fields. The comments on the affected properties gain a sentence on what is reported, so that a reader does not mistake the bounds for something the setters enforce.

For existing callers nothing moves. The program creates the object with the parameterless constructor and exposes it as CdmaRho, and that keeps working, because the constructor and every property keep their signatures and behaviour. Nobody gets the check unless they call it. Where the sequencer should call it, and whether a problem should stop a run or only warn, is a separate decision that this class should not make.

A test should first pin that a freshly constructed object returns an empty list, since a default that complains about itself would discredit the whole thing. After that it should cover the boundaries: a minimum equal to the maximum passes and one above it does not, an interval of 1 passes and 0 does not, an alpha of 0 and of 1 both pass, and NaN is reported for alpha and for each limit. It should pin that a peak CDE limit of -40 is accepted, that a maximum of 1 gives exactly two lines, and that reading the settings after the check returns the same values as before it.

@@ -1,13 +1,18 @@
 /*
  * Holds the settings of the Cdma2kModAcc measurement for the MAC sequencer as named values in the
- * MeasInterfaceBase store, with no field of its own. DoConstructVariables registers every setting
- * with a default under a string key. Each public property then writes the stored value under that
- * same key, or reads it and casts it back to the property's type. The keys in DoConstructVariables
- * and in the accessors must match character for character, because a property finds its value only
- * by that text.
+ * MeasInterfaceBase store, with no instance field of its own. DoConstructVariables registers every
+ * setting with a default under a string key. Each public property then writes the stored value
+ * under that same key, or reads it and casts it back to the property's type. The keys in
+ * DoConstructVariables and in the accessors must match character for character, because a property
+ * finds its value only by that text.
+ *
+ * The setters accept any value. FindCdmaRhoSettingProblems looks at the settings together and
+ * lists those that are impossible or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Agilent.SA.MAC.Sequencer
 {
@@ -16,6 +21,16 @@
     /// </summary>
     public class CdmaRhoInterface : MeasInterfaceBase
     {
+        // Bounds used by FindCdmaRhoSettingProblems. The setters do not apply them, so a value
+        // outside them is still stored as given.
+        private const Int32 LowestCodeLevel = 0;
+        private const Int32 LowestPCGInterval = 1;
+        private const Int32 LowestPCGOffset = 0;
+        private const Int32 LowestSlotCount = 1;
+        private const Int32 LowestPnOffset = 0;
+        private const float HighestAlpha = 1;
+        private const double HighestRho = 1;
+
         /// <summary>
         /// constructor for class
         /// </summary>
@@ -44,8 +59,8 @@
             // double.
             Add("alpha", (float)0.15);
             // Code level defaults are 7 here for peak CDE, 2 for each minimum and 9 for the
-            // maximum below; nothing in this class checks that a minimum stays at or below the
-            // maximum.
+            // maximum below. Any level can be stored; FindCdmaRhoSettingProblems reports a minimum
+            // above the maximum and a peak CDE level outside the range.
             Add("codeLevelForPkCDE", 7);
             Add("codeWordLength", 2);
             // PCG interval 1 and offset 0 are separate entries, so setting one leaves the other
@@ -131,6 +146,9 @@
             get { return (float)this["activeIDPowerThresholdInDB"].Value; }
         }
 
+        /// <summary>
+        /// Defaults to 0.15. FindCdmaRhoSettingProblems reports a value outside 0 to 1.
+        /// </summary>
         [CategoryAttribute("Cdma2k ModAcc Parameters")]
         public float CdmaRhoAlpha
         {
@@ -138,6 +156,10 @@
             get { return (float)this["alpha"].Value; }
         }
 
+        /// <summary>
+        /// Defaults to 7. FindCdmaRhoSettingProblems reports a level above the maximum code level
+        /// or below the lower of the two minimums.
+        /// </summary>
         [CategoryAttribute("Cdma2k ModAcc Parameters")]
         public Int32 CdmaRhoCodeLevelForPkCDE
         {
@@ -154,6 +176,7 @@
 
         /// <summary>
         /// The interval and the offset below are independent entries, with defaults 1 and 0.
+        /// FindCdmaRhoSettingProblems reports an interval below 1 and an offset below 0.
         /// </summary>
         [CategoryAttribute("Cdma2k ModAcc Parameters")]
         public Int32 CdmaRhoDemodAnalysisPCGInterval
@@ -192,7 +215,8 @@
 
         /// <summary>
         /// The maximum defaults to 9. The downlink and uplink minimums below default to 2 each and
-        /// are stored separately.
+        /// are stored separately, so the three can be set in any order.
+        /// FindCdmaRhoSettingProblems reports each minimum that is above the maximum.
         /// </summary>
         [CategoryAttribute("Cdma2k ModAcc Parameters")]
         public Int32 CdmaRhoMaximumCodeLevel
@@ -223,6 +247,7 @@
         }
         /// <summary>
         /// Reads and writes the chip rate as float, matching the float default of 1.2288e6.
+        /// FindCdmaRhoSettingProblems reports a rate that is not a finite number above 0.
         /// </summary>
         [CategoryAttribute("Cdma2k ModAcc Parameters")]
         public float CdmaRhoSignalChipRate
@@ -248,6 +273,9 @@
             get { return (Int32)this["syncModeSelectionDownlink"].Value; }
         }
 
+        /// <summary>
+        /// Defaults to 15. FindCdmaRhoSettingProblems reports a count below 1.
+        /// </summary>
         [CategoryAttribute("Cdma2k ModAcc Parameters")]
         public Int32 CdmaRhoTotalNumSlots
         {
@@ -280,6 +308,7 @@
 
         /// <summary>
         /// Stored as double, default 0, unlike the float-typed settings above.
+        /// FindCdmaRhoSettingProblems reports a mask that is negative or not a whole number.
         /// </summary>
         [CategoryAttribute("Cdma2k ModAcc Parameters")]
         public double CdmaRhoLongCodeMaskMs
@@ -296,7 +325,8 @@
 
         /// <summary>
         /// The limit properties have no CategoryAttribute, so a property grid lists them outside
-        /// the Cdma2k ModAcc Parameters group.
+        /// the Cdma2k ModAcc Parameters group. FindCdmaRhoSettingProblems reports a negative
+        /// limit for all but the peak CDE limit, which is in dB and normally negative.
         /// </summary>
         public double CdmaRhoRmsEvmLimit
         {
@@ -360,5 +390,128 @@
             set { this["CDMA RHO Phase Error Limit"].Value = value; }
         }
 
+        /// <summary>
+        /// Looks for settings that are impossible on their own or that contradict each other. It
+        /// only reads the settings, so it can be called at any time, best once all are assigned.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, starting with the name of the property concerned, or an empty
+        /// list when there is no problem.
+        /// </returns>
+        public IList<string> FindCdmaRhoSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckCodeLevels(problems);
+            CheckSlotSettings(problems);
+            CheckSignalSettings(problems);
+            CheckLimits(problems);
+            return problems;
+        }
+
+        private void CheckCodeLevels(List<string> problems)
+        {
+            Int32 maximum = CdmaRhoMaximumCodeLevel;
+            Int32 minimumDownlink = CdmaRhoMinimumCodeLevelDownlink;
+            Int32 minimumUplink = CdmaRhoMinimumCodeLevelUplink;
+            CheckMinimumCodeLevel(problems, "CdmaRhoMinimumCodeLevelDownlink", minimumDownlink, maximum);
+            CheckMinimumCodeLevel(problems, "CdmaRhoMinimumCodeLevelUplink", minimumUplink, maximum);
+
+            // With both minimums above the maximum no peak CDE level could fit, and the minimums
+            // are already reported, so the level is judged only against a usable range.
+            Int32 lowest = Math.Min(minimumDownlink, minimumUplink);
+            Int32 peakCdeLevel = CdmaRhoCodeLevelForPkCDE;
+            if (lowest <= maximum && (peakCdeLevel < lowest || peakCdeLevel > maximum))
+            {
+                AddProblem(problems, "CdmaRhoCodeLevelForPkCDE", peakCdeLevel,
+                    "from " + lowest + " to " + maximum);
+            }
+        }
+
+        private static void CheckMinimumCodeLevel(List<string> problems, string property, Int32 minimum, Int32 maximum)
+        {
+            CheckAtLeast(problems, property, minimum, LowestCodeLevel);
+            if (minimum > maximum)
+            {
+                AddProblem(problems, property, minimum,
+                    "no higher than CdmaRhoMaximumCodeLevel (" + maximum + ")");
+            }
+        }
+
+        private void CheckSlotSettings(List<string> problems)
+        {
+            CheckAtLeast(problems, "CdmaRhoDemodAnalysisPCGInterval", CdmaRhoDemodAnalysisPCGInterval, LowestPCGInterval);
+            CheckAtLeast(problems, "CdmaRhoDemodAnalysisPCGOffset", CdmaRhoDemodAnalysisPCGOffset, LowestPCGOffset);
+            CheckAtLeast(problems, "CdmaRhoTotalNumSlots", CdmaRhoTotalNumSlots, LowestSlotCount);
+        }
+
+        private void CheckSignalSettings(List<string> problems)
+        {
+            CheckAtLeast(problems, "CdmaRhoPnOffset", CdmaRhoPnOffset, LowestPnOffset);
+
+            // The conditions here and in the limit checks are negated so that NaN, which fails
+            // every comparison, is reported too.
+            float alpha = CdmaRhoAlpha;
+            if (!(alpha >= 0 && alpha <= HighestAlpha))
+            {
+                AddProblem(problems, "CdmaRhoAlpha", alpha, "from 0 to 1");
+            }
+
+            float chipRate = CdmaRhoSignalChipRate;
+            if (!(chipRate > 0) || Single.IsInfinity(chipRate))
+            {
+                AddProblem(problems, "CdmaRhoSignalChipRate", chipRate, "a finite number above 0");
+            }
+
+            double mask = CdmaRhoLongCodeMaskMs;
+            if (!(mask >= 0) || Double.IsInfinity(mask) || mask != Math.Floor(mask))
+            {
+                AddProblem(problems, "CdmaRhoLongCodeMaskMs", mask, "a whole number of at least 0");
+            }
+        }
+
+        private void CheckLimits(List<string> problems)
+        {
+            CheckErrorLimit(problems, "CdmaRhoRmsEvmLimit", CdmaRhoRmsEvmLimit);
+            CheckErrorLimit(problems, "CdmaRhoPeakEvmLimit", CdmaRhoPeakEvmLimit);
+            CheckErrorLimit(problems, "CdmaRhoTimingErrorLimit", CdmaRhoTimingErrorLimit);
+            CheckErrorLimit(problems, "CdmaRhoPhaseErrorLimit", CdmaRhoPhaseErrorLimit);
+
+            double rhoLimit = CdmaRhoRhoLimit;
+            if (!(rhoLimit >= 0 && rhoLimit <= HighestRho))
+            {
+                AddProblem(problems, "CdmaRhoRhoLimit", rhoLimit, "from 0 to 1");
+            }
+
+            // A limit in dB may have either sign, so only NaN is wrong here.
+            double peakCdeLimit = CdmaRhoPeakCdeLimit;
+            if (Double.IsNaN(peakCdeLimit))
+            {
+                AddProblem(problems, "CdmaRhoPeakCdeLimit", peakCdeLimit, "a number");
+            }
+        }
+
+        private static void CheckErrorLimit(List<string> problems, string property, double limit)
+        {
+            // Infinity passes, as a limit that is never exceeded.
+            if (!(limit >= 0))
+            {
+                AddProblem(problems, property, limit, "at least 0");
+            }
+        }
+
+        private static void CheckAtLeast(List<string> problems, string property, Int32 value, Int32 lowest)
+        {
+            if (value < lowest)
+            {
+                AddProblem(problems, property, value, "at least " + lowest);
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string property, object value, string expected)
+        {
+            problems.Add(String.Format(CultureInfo.InvariantCulture,
+                "{0} is {1} but must be {2}.", property, value, expected));
+        }
+
     }
 }
